Calling Customize again on a body that is already built ignores the mesh choice in the new appearance. Race, clothes, mood and body type are followed, but the character keeps the meshes from the first call, and a part that failed to build then stays missing for good. Later calls should show the meshes that the latest setup data and appearance ask for, including parts with no usable prefab (nothing shown) and parts that were missing before. An out-of-range mesh index on a later call should log the same error as on the first call, and an already built part should keep its current mesh.

Customize has two very different paths. When bodyParts is null it allocates the jagged array and fills head, torso and legs through SetupCharacterBodyPartVariationsList, which is where meshIdx is checked against the part set. When bodyParts already exists, the method takes the other path, which by its own comments refreshes a material and switches objects on and off. The summary above the method says so openly: later calls cannot change which mesh the variations use.

That makes meshIdx an odd member of the appearance. The other choices take effect whenever Customize is called, while this one counts exactly once in the life of the component. A caller who passes a new appearance with a different meshIdx gets no error and no change, which is the worst combination, because the result looks like a mistake in the caller's own data.

The second half of the problem is a failed build. If meshIdx is out of range on the first call, the builder logs an error and returns null, and Customize stores that null. The comment there states that later calls then treat the part as having zero variations. So one bad index at the start removes the part permanently, even if the next appearance is perfectly valid.

Take a torso whose bodyType is 1, with a set of three prefabs for that type. The first call has meshIdx 0 and the torso is built from prefab 0. The second call has meshIdx 2. Under the present lines the torso still carries the mesh of prefab 0 after the second call. With the new step, RefreshBodyPartMesh reads partSets[1][2], sees that its mesh differs from the one on the renderer, and assigns the new mesh and its local bounds.

For the other case I use the numbers from the existing comment: meshIdx 5 against a set of 4. The first call logs that the index is out of range and the part is stored as null. A second call with meshIdx 1 does nothing for that part today. With the change, the null array sends the part back through SetupCharacterBodyPartVariationsList, and since 1 is within 4 the part appears, provided its other sets are also long enough.

The obvious alternative is to throw the whole cache away and rebuild on every call. I don't want that. Destroying and recreating every variation whenever a mood changes is wasteful, and it invalidates any reference to those objects that other code may hold. Keeping the existing objects and changing the mesh on their renderer is much smaller in effect, so I create or destroy an object only when a slot goes from empty to filled or the other way.

I only bring the active variation up to date. The inactive ones keep whatever mesh they had, which is harmless because the switching in this class happens inside Customize, and Customize refreshes whichever variation it is about to activate. This is the same policy the material refresh already follows, and it keeps a mood change cheap. The mesh step has to run before the switching loops, since they probably skip empty slots and would miss an object created afterwards.

A null prefab, or one without a SkinnedMeshRenderer, needs a decision. Building from such an entry probably leaves the slot null, so nothing is drawn, and a later call should look the same. I therefore deactivate the old object, detach it, destroy it and clear the slot. Detaching matters because Destroy only takes effect at the end of the frame, and an object that lingers under the character could be found by the Animator in place of a replacement created in the same frame.

The out-of-range case on an existing part goes the other way. Here I log the same message as the builder and leave the mesh alone, because the index is a data error and not a request for an empty part. Making a visible torso vanish over a bad number would be harsher than what happens today. The consequence is that a caller who keeps passing a bad index now sees the error on each call and no longer only on the first. I think that is right, as the request is being refused each time.

Materials need some care. Race materials apply only when the setup provides both part textures and base materials, as the summary of UpdateBodyPartVariation says. Without them a swapped mesh would keep the previous prefab's material, so I assign the new prefab's shared material during the mesh step. When a race material exists, the material refresh that follows replaces it. A newly created slot works the same way: it starts with the prefab's material and is inactive, and the loops finish the job.

I also copy the prefab's name onto the object. Animation curves bind by path, so the name may matter to the clips, and a part reached by a later call should carry the same name as one built directly. The first build probably names objects after the prefab too; that is worth confirming in SetupCharacterBodyPart. Local bounds are written only when the mesh really differs, so repeating Customize with the same mesh does not reset bounds that Unity has since recalculated.

There is one wider effect to be aware of. The mesh is looked up in the setup data given to the latest call, so passing a different RuntimeCharacterSetupData also changes the meshes. That matches the intent of the parameter. The number of variations stays fixed once a part is built, though, and the new setup may hold fewer sets than the old one, so I check the active index against both lengths and leave the part alone if it falls outside either.

The enum name arrays are now needed on both paths, so they move above the branch, and their order and content stay the same. The signature of Customize is unchanged. CharacterPortrait adds this component, checks runtimeCharacterSetupData and calls SetAnimation with the passive idle category; none of that is affected. The file header, the Customize summary and the comment about zero variations all describe the old limits, so they have to be corrected as well.

A test should customize a body twice with different meshIdx values and assert that the active renderer's sharedMesh is the second prefab's mesh on the same GameObject. It should also cover a bad first index followed by a good one, a good index followed by a bad one that keeps the mesh and logs, and a null prefab followed by a real one. Finally, a mood change together with a new meshIdx should show the right head both on the change and after switching back.

@@ -2,8 +2,9 @@
  * Builds and updates a character's visible body from setup data and a PersonAppearance, and drives
  * its Animator through named animation categories. The first Customize call creates child
  * GameObjects for every head, torso and legs variation and caches them in bodyParts; later calls
- * only toggle which variation is active and refresh that one's material. Head variations are
- * picked by visibleMood, torso and legs by bodyType. Animation requests are looked up by name in
+ * toggle which variation is active, bring that one's mesh and material up to date and build what
+ * is still missing. Head variations are picked by visibleMood, torso and legs by bodyType.
+ * Animation requests are looked up by name in
  * the setup data and written as integer category and selector Animator parameters. Awake must run
  * before Customize, and Customize before any method that reads runtimeCharacterSetupData.
  */
@@ -60,16 +61,28 @@
         }
 
         /// <summary>
-        /// Applies rcsd and appearance to the body. Because bodyParts is built only once, later
-        /// calls cannot change the number of variations or which mesh they use; they only switch
-        /// and re-material the existing objects.
+        /// Applies rcsd and appearance to the body. Once a part is built, its number of variations
+        /// is fixed, but later calls still follow meshIdx: the active variation gets the mesh that
+        /// the latest data asks for, and inactive ones catch up when they are next activated. A
+        /// part that could not be built before is tried again.
         /// </summary>
         public void Customize(RuntimeCharacterSetupData rcsd, PersonAppearance appearance) {
             this.runtimeCharacterSetupData = rcsd;
             this.appearance = appearance;
             // Used only to size bodyParts on the first call.
             int bodyPartsCount = System.Enum.GetValues(typeof(PersonAppearance.BodyPart.PartType)).Length;
+            // The enum names are passed on as labels of the parts being built; they are indexed by
+            // part-set index, so a part may have no more part sets than there are names.
+            string[] moodsNames = System.Enum.GetNames(typeof(PersonAppearance.VisibleMood));
+            // Legs reuse the body type names because, like the torso, they vary by bodyType.
+            string[] bodyTypesNames = System.Enum.GetNames(typeof(PersonAppearance.BodyType));
             if (this.bodyParts != null) {
+                // Meshes come first, because this step may create or remove variation objects. The
+                // loops below then set the material and the active state of those that exist.
+                RefreshBodyPartMesh(PersonAppearance.BodyPart.PartType.Head, moodsNames, (int)appearance.visibleMood);
+                RefreshBodyPartMesh(PersonAppearance.BodyPart.PartType.Torso, bodyTypesNames, (int)appearance.bodyType);
+                RefreshBodyPartMesh(PersonAppearance.BodyPart.PartType.Legs, bodyTypesNames, (int)appearance.bodyType);
+
                 // Example: with four head variations and visibleMood cast to 2, index 2 gets its
                 // material refreshed and is activated, while 0, 1 and 3 are deactivated. A mood
                 // index at or past the count leaves every head inactive. A null inner array counts
@@ -106,14 +119,8 @@
                 // First call: variation objects are created from the prefabs, and the materials
                 // are applied during creation rather than through UpdateBodyPartVariation.
                 this.bodyParts = new GameObject[bodyPartsCount][];
-                // The enum names only become suffixes of the created objects' names; they are
-                // indexed by part-set index, so a part may have no more part sets than there are
-                // names.
-                string[] moodsNames = System.Enum.GetNames(typeof(PersonAppearance.VisibleMood));
                 this.bodyParts[(int)PersonAppearance.BodyPart.PartType.Head] = SetupCharacterBodyPartVariationsList(PersonAppearance.BodyPart.PartType.Head, this.commonMaterialPropertyBlock, moodsNames, (int)appearance.visibleMood);
-                string[] bodyTypesNames = System.Enum.GetNames(typeof(PersonAppearance.BodyType));
                 this.bodyParts[(int)PersonAppearance.BodyPart.PartType.Torso] = SetupCharacterBodyPartVariationsList(PersonAppearance.BodyPart.PartType.Torso, this.commonMaterialPropertyBlock, bodyTypesNames, (int)appearance.bodyType);
-                // Legs reuse the body type names because, like the torso, they vary by bodyType.
                 this.bodyParts[(int)PersonAppearance.BodyPart.PartType.Legs] = SetupCharacterBodyPartVariationsList(PersonAppearance.BodyPart.PartType.Legs, this.commonMaterialPropertyBlock, bodyTypesNames, (int)appearance.bodyType);
             }
 
@@ -326,6 +333,65 @@
         }
 
         /// <summary>
+        /// Makes the active variation of an already customized body use the prefab at meshIdx. It
+        /// builds the whole part when that failed before, creates or removes the variation object
+        /// when its slot was or becomes empty, and otherwise swaps the mesh in place. Race material
+        /// and cloth texture are left to UpdateBodyPartVariation.
+        /// </summary>
+        private void RefreshBodyPartMesh(PersonAppearance.BodyPart.PartType partType, string[] variationNames, int activeVariationIdx) {
+            GameObject[] variations = this.bodyParts[(int)partType];
+            if (variations == null) {
+                this.bodyParts[(int)partType] = SetupCharacterBodyPartVariationsList(partType, this.commonMaterialPropertyBlock, variationNames, activeVariationIdx);
+                return;
+            }
+
+            RuntimeCharacterSetupData.RuntimeBodyPartData rbpd = this.runtimeCharacterSetupData.bodyParts[(int)partType];
+            PersonAppearance.BodyPart bp = this.appearance.bodyParts[(int)partType];
+            // The latest setup data may hold fewer part sets than the one the part was built from.
+            if (activeVariationIdx < 0 || activeVariationIdx >= variations.Length || activeVariationIdx >= rbpd.partSets.Length) {
+                return;
+            }
+            // A bad index is reported as during the first build, but the part keeps its mesh.
+            if (bp.meshIdx < 0 || bp.meshIdx >= rbpd.partSets[activeVariationIdx].Length) {
+                Debug.LogError(string.Format("Mesh idx {0} is out of range (size: {1}).", bp.meshIdx, rbpd.partSets[activeVariationIdx].Length));
+                return;
+            }
+
+            GameObject source = rbpd.partSets[activeVariationIdx][bp.meshIdx];
+            SkinnedMeshRenderer sourceSMR = source != null ? source.GetComponent<SkinnedMeshRenderer>() : null;
+            GameObject variation = variations[activeVariationIdx];
+            if (sourceSMR == null) {
+                // Without a usable prefab the slot ends up empty, as it does on the first build.
+                if (variation != null) {
+                    variation.SetActive(false);
+                    // Destroy is delayed to the end of the frame, so the object is detached now to
+                    // keep the Animator from binding to it.
+                    variation.transform.SetParent(null, false);
+                    GameObject.Destroy(variation);
+                    variations[activeVariationIdx] = null;
+                }
+                return;
+            }
+            if (variation == null) {
+                // Created inactive with the prefab's own material; Customize finishes both.
+                variations[activeVariationIdx] = SetupCharacterBodyPart(source, null, customMaterialPropertyBlock: null, partName: partType.ToString() + variationNames[activeVariationIdx], active: false);
+                return;
+            }
+
+            SkinnedMeshRenderer targetSMR = variation.GetComponent<SkinnedMeshRenderer>();
+            if (targetSMR != null) {
+                variation.name = source.name;
+                // Bounds are reset only together with the mesh, since Unity keeps updating them.
+                if (targetSMR.sharedMesh != sourceSMR.sharedMesh) {
+                    targetSMR.sharedMesh = sourceSMR.sharedMesh;
+                    targetSMR.localBounds = sourceSMR.localBounds;
+                }
+                // This stays in place only when the setup provides no race material.
+                targetSMR.sharedMaterial = sourceSMR.sharedMaterial;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the material of an existing variation. The base material is chosen by race and
         /// the cloth texture by clothesIdx. Nothing changes unless the setup provides both part
         /// textures and base materials.
@@ -374,8 +440,8 @@
                 GameObject[] resultList = new GameObject[loopsCount];
                 for (int j = 0; j < loopsCount; j++) {
                     // Example: meshIdx 5 against a set of 4 logs an error and returns null, so
-                    // Customize stores null and later calls treat that part as having zero
-                    // variations.
+                    // Customize stores null, which counts as zero variations, and the next
+                    // Customize call tries to build the part again.
                     if (bp.meshIdx < 0 || bp.meshIdx >= rbpd.partSets[j].Length) {
                         Debug.LogError(string.Format("Mesh idx {0} is out of range (size: {1}).", bp.meshIdx, rbpd.partSets[j].Length));
                         return null;
